The equipment's lead frame id is a signed integer while other frame references are unsigned, so each caller must convert it and decide what a negative value means. Let callers read and set the lead frame in the unsigned form, safely, without altering the serialized data.

The lead_frame_id property hands out and accepts _lead_frame_id as it is, and the comment in its getter warns that this signed, ZigZag-encoded value must not be matched against frame_id without a conversion. Nothing there offers that conversion, so every caller has to write its own. A plain == between int and uint widens to long and behaves, but a lookup keyed by uint, or an assignment from a uint id, needs a cast, and a default unchecked cast accepts values that have no counterpart on the other side.

Changing the property to uint would be the obvious cleanup, but it would break callers that use the signed type, and ZigZag belongs to signed values, so the stored format would be at risk. I leave the property alone and put a conversion in each direction beside it. I make them methods rather than another property, so that nothing looks like a further field of the message. They carry no ProtoMember attribute, and the contract is built from explicitly attributed members, so the wire data stays as it is. The getter comment should point to them, since that is where a reader learns of the mismatch.

On reading, an unset id and a negative id both give null, because neither can name a frame by an unsigned id. With lead_frame_id at 7, GetLeadFrameReference returns 7. With -1, a caller's unchecked cast to uint gives 4294967295 today, which looks like a real id, while the new method returns null. Anyone who needs to tell unset from negative can still read the raw property.

On writing, null clears the id and 7 stores 7. An id of 3000000000 does not fit in an int: an unchecked cast turns it into -1294967296, whereas SetLeadFrameReference uses a checked conversion and throws OverflowException, leaving the earlier value in place. A test should pin down null, 0, -1 and int.MaxValue on reading, and null, int.MaxValue and the first value above it on writing. It should also confirm that the serialized bytes match those produced by setting lead_frame_id directly.

@@ -56,7 +56,8 @@
 			{
 				// Unlike other frame references, which are uint, this one is a signed int with
 				// ZigZag encoding, so a negative value stays compact and must not be matched
-				// against frame_id without a conversion.
+				// against frame_id without a conversion. GetLeadFrameReference and
+				// SetLeadFrameReference do that conversion.
 				get { return _lead_frame_id; }
 				set { _lead_frame_id = value; }
 			}
@@ -73,6 +74,24 @@
 			public List<ProtoWorkingFunction> working_functions
 			{
 				get { return _working_functions; }
+			}
+			#endregion
+			#region Public Methods
+
+			//! lead_frame_id in the unsigned form of the other frame references; null if it is unset or negative
+			public uint? GetLeadFrameReference()
+			{
+				if (_lead_frame_id.HasValue && _lead_frame_id.Value >= 0)
+				{
+					return (uint)_lead_frame_id.Value;
+				}
+				return null;
+			}
+
+			//! sets lead_frame_id from an unsigned frame reference; null clears it, a value above int.MaxValue throws an OverflowException
+			public void SetLeadFrameReference(uint? frame_id)
+			{
+				_lead_frame_id = frame_id.HasValue ? checked((int)frame_id.Value) : (int?)null;
 			}
 			#endregion
 		#region Private Fields
